When a party ends, the grid cells around the party house keep their party look. Buildings lose their HavingFun flag and animation, but the 3x3 cell highlight stays until the party starts again. Ending a party should also clear the cell highlight.

SetPartyParticle is the only place that changes the party look of grid cells. It visits every cell and calls SetAsPartyHouse with whether that cell lies in the aura. This means cells that leave the aura are cleared, but only while the party is running. When _partyHouse is null or IsActive is false, the method returns early and does nothing. Turning the party off goes through the IsActive setter, which calls ClearPartyHouses. That method resets HavingFun on the entities and in the persisted data, stops the animations and saves. It never touches the cells, and SetPartyParticle refuses to run while inactive. So the cells stay highlighted after the timer runs out.

One option is to copy the cell loop into ClearPartyHouses. I would rather keep every SetAsPartyHouse call inside SetPartyParticle and give its inactive branch a real job: switch every cell off instead of returning silently. ClearPartyHouses then calls SetPartyParticle after persisting. Inside the setter, _isActive is already false by the time ClearPartyHouses runs, so the call always takes the clearing branch. The same holds for the call in Initialize, which only happens when !IsActive.

The other callers are unaffected. UpdatePartyHouses only calls SetPartyParticle in its active branch. InitPartyHouses calls it in both states. On an inactive start it now clears any cells that still look like a party, which is harmless and matches the data, since ClearPartyHouses has just run. With no party house at all, every cell is also switched off, which is the correct look.

Example: a house at (4,7) with the party running highlights cells x 3..5, y 6..8. When CheckForUpdate later sees the stored end time pass, IsActive becomes false. Today those nine cells keep SetAsPartyHouse(true). With the change, every cell, these nine included, receives SetAsPartyHouse(false). A test should end an active party and check that no cell stays marked. It should also check that restarting the party marks the 3x3 square again.

@@ -451,6 +451,8 @@
                 playerBuilding.HavingFun = false;
             }
             _dataProvider.PersistPlayerData();
+            // IsActive is already false here, so this switches off the party look of every cell.
+            SetPartyParticle();
         }
 
         /// <summary>
@@ -488,6 +490,12 @@
         {
             if (_partyHouse == null || !IsActive)
             {
+                // Without a running party no cell may keep the party look.
+                foreach (var cell in _world.GridController.Cells)
+                {
+                    var cellController = cell.view.GetComponent<GridCellController>();
+                    cellController.SetAsPartyHouse(false);
+                }
                 return;
             }
             var cells = _world.GridController.GetPartyCells(AuraRange, _partyHouse.grid.gridPosition);
